When this screen opens on the override message instead of its inputs, nothing records why. A null, blank or padded resstatus looks just like a genuinely different status. An id_43 query with no rows, or with several, also passes silently. Support needs the trace output to explain each of these cases. What the screen shows must stay the same, and the ordinary "40" case should stay quiet.

The constructor sets resstatus to "40", queries id_43, and overwrites the default with the first row's value if there is one. An exact comparison with "40" then picks between the inputs and the override message. Four different situations collapse into those two outcomes without leaving any evidence: no rows, several rows, a null or blank value, and a value that is really another status. The comments already describe some of these cases, but only to someone reading the source. Anyone looking at a running screen cannot tell them apart.

I want the trace written right where resstatus is read, because the row count and the raw value are both at hand there. Since the default is "40", a different value can only come from a returned row, so every case that hides the inputs can be reported inside the row branch. The no-rows case gets an else of its own. The alternative is to trace next to the comparison itself, but by then the default and a stored "40" look identical in resstatus, so the no-rows case would need a second check of the row count. I use System.Diagnostics.Trace because it is part of the framework and needs nothing beyond a using directive. It does depend on the TRACE symbol being defined for the build, which is probably true here but should be checked.

The levels follow how suspicious each case is. Several rows, a null or blank value, and a "40" with surrounding whitespace are warnings, because they point at the stored data. A genuinely different status and an empty result are informational, since both can be normal. The value is passed as a format argument, so braces in it cannot break the message, and it is printed in quotes so that padding can be seen. After ToString, DBNull and an empty string are the same, so one message covers both and says "null or blank".

Take a single row holding " 40". Today resstatus becomes " 40", the comparison fails, the override message appears, and nothing is recorded. With the tracing in place the screen behaves identically, but a warning shows " 40" in quotes and says that it differs from "40" only by whitespace. If id_43 returns no rows, the inputs are shown both before and after, and an informational line now says that the default was used. A single row with exactly "40" writes nothing.

I deliberately do not trim the value before the comparison, tempting as that is, because it would change which screen the user gets. The form that creates this control with its parameterless constructor needs no change. A test should attach a listener and pin down the message and level for no rows, two rows, DBNull, " 40" and another status. It should also check that a single "40" row produces no output, and that resstatus ends with the same value as today in every case.

@@ -4,9 +4,11 @@
  * LoadStoredValues. It then wires the masked boxes to one of two enter/leave handler families and
  * wires the override editor buttons, scratch-pad double-clicks and link-label jumps. Last, it
  * reads resstatus from id_43 and shows either the input group or an override message. When it
- * shows the message, it also disables the help and save menu items.
+ * shows the message, it also disables the help and save menu items. Any result other than a
+ * single row holding "40" is written to the trace output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -281,13 +283,37 @@
             // The default holds when id_43 returns no rows, so the inputs stay visible in that
             // case.
             resstatus = "40";
-            // Only the first returned row is read; any later rows are ignored.
+            // Only the first returned row is read. Later rows are ignored, but a warning is traced
+            // when there are any.
             dtResData = XMLFormConnect.XMLQuery("select resstatus from id_43");
             if (dtResData.Rows.Count > 0)
             {
                 // A DBNull value turns into an empty string here. That string fails the "40" test
                 // below, so the override message is shown.
                 resstatus = dtResData.Rows[0]["resstatus"].ToString();
+
+                if (dtResData.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("MELTEZA40: id_43 returned {0} rows; only the first resstatus is used.", dtResData.Rows.Count);
+                }
+
+                // The quotes around the traced value make any padding visible.
+                if (resstatus.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("MELTEZA40: resstatus in id_43 is null or blank; the override message is shown.");
+                }
+                else if (resstatus != "40" && resstatus.Trim() == "40")
+                {
+                    Trace.TraceWarning("MELTEZA40: resstatus in id_43 is \"{0}\", which differs from \"40\" only by whitespace; the override message is shown.", resstatus);
+                }
+                else if (resstatus != "40")
+                {
+                    Trace.TraceInformation("MELTEZA40: resstatus in id_43 is \"{0}\", not \"40\"; the override message is shown.", resstatus);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("MELTEZA40: id_43 returned no rows; resstatus defaults to \"{0}\" and the inputs are shown.", resstatus);
             }
             // This is an exact, case-sensitive string comparison. A value with spaces, such as "
             // 40", takes the else branch.
